Once the option buttons in the main board's settings corner are expanded, they stay expanded until something explicitly collapses them, so a player who flips a toggle and moves on leaves the corner cluttered. Please let a scene author choose, in the Inspector, a number of seconds after which an open list that nobody is using collapses by itself. Using the music, help or sound button should count as activity and start the wait again. With nothing chosen, the list must behave exactly as it does today, so existing scenes are unaffected.

SetList is where the list changes state. It stores the requested state in bActiveConfig and then runs the tweens for the music, help and sound buttons, forward to open and in reverse to close. Nothing there limits how long the open state lasts. The flag stays true until another call passes false, which today probably comes only from a click on the settings button. The handlers for music, help and sound do their own job and leave the list alone. So the need comes from a missing notion of idleness, not from a faulty tween.

The class already holds all a timed collapse requires: bActiveConfig says whether the list is open, and SetList(false) is the proper way to close it. I only need to measure how long the open list has gone untouched and call SetList(false) when that reaches a limit. Going through SetList matters because the flag and the tweens then stay in step, and the next click on the settings button should open the list again instead of trying to close a list that is already closed.

The limit is a public float, m_fAutoCloseTime, next to the other public members, so it can be set per scene. Its default is zero, and zero or less means the feature is off. Scenes saved without the value should pick up that default and keep the present behaviour. The main board class holds this component in a public field, and that keeps working because no existing member changes its name or signature.

I considered scheduling the collapse with Invoke and cancelling it on each click. That needs a cancel and a new schedule at every point of activity, and a call that is forgotten there leaves a stale close pending. Closing the list immediately after a toggle is simpler still, but it would annoy a player who wants to switch off both music and sound in one visit. An Update that adds to an idle clock is easier to follow: activity sets the clock to zero, and only one place decides to close.

Counting up rather than down also handles a limit altered while the list is open. Update returns early when the list is closed or the limit is not positive, so no idle time builds up while the option is off. If someone raises the limit from zero to five during play, the wait starts from zero, whereas a countdown primed with the old zero would close the list on the next frame.

With a limit of 5, suppose the list opens and the player toggles sound 4 seconds later. Under the present lines OnClickAudio only stores bOpenSound, and the list is still open at 9 seconds and long after. Under the new lines the toggle resets the clock, so the list survives the 5 second mark and closes at about 9 seconds, on the first frame where the idle time reaches 5. With a limit of 0, the same clicks leave the list open indefinitely, as now.

SetList resets the clock on every call, so each opening gets the full wait, and asking for an already open list again counts as activity too. The toggles may also report their state while they are being initialised; a reset at that moment is harmless because the list is not open yet. The notice button does not reset anything, since it is not one of the animated options, and a list left open behind the billboard can simply collapse. The clock uses Time.deltaTime, so it stands still if the game is paused through the time scale, which seems acceptable for a cosmetic collapse.

A test should pin down four things: a zero limit never closes the list, a positive limit closes it once and leaves bActiveConfig false, each of the three option handlers postpones the close by a full interval, and reopening after an automatic close starts a fresh wait. It is also worth checking by eye that the reverse tweens look the same whether the close comes from a click or from the clock.

@@ -15,7 +15,14 @@
     public CUIAcToggle m_uiButtonAudio;
     public UIButton m_uiButtonNotice;
 
+    /// <summary>
+    /// Seconds the open list may go unused before it closes by itself. Zero or less keeps it open
+    /// until it is closed explicitly.
+    /// </summary>
+    public float m_fAutoCloseTime = 0f;
+
     protected bool bActiveConfig;
+    protected float fIdleTime;
 
 	void Start () 
     {
@@ -32,6 +39,7 @@
 
     public void OnClickMusic(bool go)
     {
+        ResetIdleTime();
         CAudioManager.Inst.bOpenMusic = go;
         CUIStartGame startGame = CUIManager.Inst.GetUIComponent<CUIStartGame>(CUIManager.EM_UIList.EM_UIList_Start);
         // Music is also started or stopped through the start-game UI, so that UI must be available
@@ -41,11 +49,13 @@
 
     public void OnClickHelp(GameObject go)
     {
+        ResetIdleTime();
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Help, true, null);
     }
 
     public void OnClickAudio(bool go)
     {
+        ResetIdleTime();
         CAudioManager.Inst.bOpenSound = go;
     }
 
@@ -61,13 +71,38 @@
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Billboard, true, null);
     }
 
+    void Update()
+    {
+        // No idle time builds up while the list is closed or the option is off.
+        if (!bActiveConfig || m_fAutoCloseTime <= 0f)
+        {
+            return;
+        }
+
+        fIdleTime += Time.deltaTime;
+        if (fIdleTime >= m_fAutoCloseTime)
+        {
+            SetList(false);
+        }
+    }
+
+    /// <summary>
+    /// Called whenever the list or one of its buttons is used, so the automatic close waits for
+    /// the full time again.
+    /// </summary>
+    protected void ResetIdleTime()
+    {
+        fIdleTime = 0f;
+    }
+
     /// <summary>
     /// Forward tweens open the list and reverse tweens close it. Only the music, help and sound
-    /// buttons are animated; the notice button is not.
+    /// buttons are animated; the notice button is not. Every call restarts the idle time.
     /// </summary>
     public void SetList(bool bEnable)
     {
         bActiveConfig = bEnable;
+        ResetIdleTime();
         if (bEnable)
         {
             UITweener uiMusic = m_uiButtonMusic.GetComponent<UITweener>();
